The document tree shows one folder several times, or loses its parent, depending on how a document's path is written. C:/docs and C:\docs become separate roots, a doubled separator cuts off everything before it, and under some cultures names that differ only in case do not merge. Each real folder should appear once, with its full path written with the standard separator, whichever separators the document path uses, doubled or trailing ones included. A character that Path.Combine rejects should not stop the tree from being built. Cleanly written backslash paths must keep their present folders.

CreateTree takes each document's FullPath, cuts it into parts with splitDirectory and walks down the dictionaries, using each part as a folder key. Whether two documents share a folder therefore depends entirely on whether their paths yield the same parts. At present the parts still carry traces of how the path was written, so equal folders can get unequal keys.

The first trace is the separator kind. splitDirectory cuts by Path.DirectorySeparatorChar and then cuts each piece by Path.AltDirectorySeparatorChar, and splitPathBySeparator appends whichever separator it was called with to a drive part. C:\docs\en\z.txt therefore starts with the part C:\, while C:/docs/en/y.txt starts with C:/. Those are two different keys, so one drive gives two roots. Leading separators have the same problem, because mergeEmptyAndSeparatorParts glues them onto the next part in their original form.

The second trace is the doubled separator. For C:\docs\\en\x.txt the split gives an empty part between docs and en, and mergeEmptyAndSeparatorParts glues it forward, so the parts are C:\, docs, \en and x.txt. The folder \en is not the same key as en. It also counts as a rooted path, so Path.Combine("C:\docs", "\en") returns just \en. The value that identifies the folder has then lost its parent, and when the folder is rolled up, the displayed name loses it too.

With all three documents together, the present code builds C:/docs\en holding y.txt, and C:\docs holding two children, one identified as \en and one as C:\docs\en. With the new code, all three paths give C:\, docs, en and the file name, so there is a single rolled-up folder C:\docs\en with the three documents in it.

The obvious small fix is to replace the alternate separator in FullPath before splitting. That would join the two roots, but the glued \en would remain, as would the handling of trailing separators. The merging step is the real cause of the doubled-separator case, because it treats an empty part as something that must be preserved. Only the separators at the very beginning carry meaning, since they tell a rooted path or a UNC path from a relative one. I therefore rewrite the splitting around that distinction rather than patch the merge.

Path.GetFullPath is another candidate, and I reject it. It resolves relative paths against the current directory, so a relative document path would suddenly gain folders that have nothing to do with the project. The strategy should only work on the text it is given.

In the new version splitDirectory splits by both separators at once and discards blank parts. The first remaining part then gets its root back from a small helper: a bare drive such as C: becomes C:\, and any other first part is prefixed with the leading separators. getDirectorySeparatorsAtBegining now counts both separator kinds, returns them as Path.DirectorySeparatorChar and stops at two. As a result, //server/share and \\server\share both start with \\server, and a run of three or more is treated like a UNC prefix.

The loop in CreateTree becomes simpler as well. It keeps currentTreeFullPath only to compare it with FullPath and recognise the file name, but the second half of that condition already matches on the last index. Checking the last index alone is enough, so the rebuilt path can go. A FullPath that is blank or consists only of separators gives no parts, and such a document goes straight onto the root level under document.Name.

Trailing separators are currently inconsistent. For a\b\ the empty last piece disappears in the second split, so the document lands in folder a. For a/b/ the empty piece survives as the last part, so the document lands in a\b. Discarding blank parts puts both in folder a. The same rule drops a whitespace-only part, which today vanishes between backslashes but becomes a folder between slashes.

For building folder paths I replace Path.Combine with a plain join that adds a separator only when the parent does not already end with one. Once the parts are clean, Path.Combine would mostly do, but it still discards the parent when a later part looks like a drive. A path such as \\?\C:\a\b.txt shows this: today its folder ends up as C:/a, whereas the plain join gives \\?\C:\a. That stays a separate folder from C:\a, which I accept, because the prefix really is part of the path.

The plain join has one side effect. On .NET Framework, Path.Combine throws an ArgumentException for characters such as < or |, so one such document path stops the whole tree from being built. The new code never passes these names to Path.Combine, so the document simply gets its place in the tree. A list view has no reason to validate file names.

The key also uses ToLower, which follows the current culture. Under Turkish rules FILES becomes fıles with a dotless i, while files stays files, so the two do not merge. ToLowerInvariant removes this dependence on the user's settings. For ordinary names in other cultures it gives the same key as before.

The local and the server document view models both create this strategy for single languages and for all_lang, and the constructor stays as it is, so neither needs any change. Folder paths do change for inputs with slash roots or doubled separators. If expanded or selected folders are remembered by that path between sessions, a saved C:/docs would no longer match. I think that state is probably kept only in memory, but it still has to be checked. Clean backslash paths keep their paths: C:\docs\en and \\server\share come out as they do today.

A test should feed in the three docs paths above and expect one folder identified as C:\docs\en. It should also cover the two spellings of a UNC path, a relative path that must stay relative, a\b\ against a/b/, and a path made only of separators. One case should run under the tr-TR culture with FILES and files. Two documents with the same name in one folder should both still appear, because addDocumentNodeToDictionary is called as before.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// The hierarchy creation strategy for the document list of one target language.
+    /// The document paths are brought to one spelling first, so a folder gets a single node however
+    /// the separators are written in the paths.
     /// </summary>
     class DocumentHierarchyCreationStrategy : IHierarchyCreationStrategy
     {
@@ -30,6 +32,11 @@
         private CreateFolderNodeDelegate createFolderNode;
         private IEnumerable<HierarchicalListViewItemViewModelBase> documents;
         private string parentLangCode;
+
+        /// <summary>
+        /// Both separators are accepted in a document path, even mixed within one path.
+        /// </summary>
+        private static readonly char[] directorySeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         /// <param name="documents">The documents (target) list to create Folder Structure.</param>
         /// <param name="parentLangCode">The parent lang code for node creation.</param>
@@ -91,32 +98,22 @@
             foreach (HierarchicalListViewItemViewModelBase document in documents)
             {
                 Dictionary<string, NodeBase> nodeChildList = result;
-                string currentTreeFullPath = string.Empty;
-
-                // Documents without a path go straight onto the root level.
-                if (string.IsNullOrWhiteSpace(document.FullPath))
+                string[] splittedPath = splitDirectory(document.FullPath);
+
+                // Documents without a path, or with nothing but separators in it, go straight onto
+                // the root level.
+                if (splittedPath.Length == 0)
                 {
                     addDocumentNodeToDictionary(nodeChildList, document.Name, document);
                     continue;
                 }
-                else
-                {
-                    // Leading separators, for example the two of a UNC path, are kept so rebuilt
-                    // prefixes still match FullPath.
-                    currentTreeFullPath = getDirectorySeparatorsAtBegining(document.FullPath);
-                }
-
-                string[] splittedPath = splitDirectory(document.FullPath);
+
                 for (int dirIndex = 0; dirIndex < splittedPath.Length; dirIndex++)
                 {
                     string currentPathPart = splittedPath[dirIndex];
 
-                    currentTreeFullPath = Path.Combine(currentTreeFullPath, currentPathPart);
-
-                    // The last part is always treated as the file name; the second condition is
-                    // what makes this hold when the rebuilt path differs from FullPath.
-                    if (document.FullPath.Equals(currentTreeFullPath, StringComparison.InvariantCultureIgnoreCase)
-                        || (dirIndex == splittedPath.Length - 1 && currentPathPart == splittedPath.Last<string>()))
+                    // The last part is always treated as the file name.
+                    if (dirIndex == splittedPath.Length - 1)
                     {
                         // If the last (or only and one) part is the filename, then a document node must create.
                         addDocumentNodeToDictionary(nodeChildList, currentPathPart, document);
@@ -125,8 +122,9 @@
                     }
                     else
                     {
-                        // The folderNode key is the lower case.
-                        string dictionaryKey = currentPathPart.ToLower();
+                        // The folderNode key is the lower case. It must not depend on the current
+                        // culture, because some cultures lower "I" to a different letter than "i".
+                        string dictionaryKey = currentPathPart.ToLowerInvariant();
 
                         if (!nodeChildList.ContainsKey(dictionaryKey))
                         {
@@ -191,8 +189,8 @@
             {
                 // nodeName is the real path used to identify the folder; folderViewName is the
                 // display text and may span several rolled-up folders.
-                string nodeName = Path.Combine(fullPath, node.Name);
-                string folderViewName = Path.Combine(rolledNodeName, node.Name);
+                string nodeName = joinPath(fullPath, node.Name);
+                string folderViewName = joinPath(rolledNodeName, node.Name);
 
                 // Rolling the folder structure if the folder node has only one subnode (with exactly one element) and this node is a folder node too.
                 if ((node as FolderNode).SubNodes.Count == 1 && (node as FolderNode).SubNodes.ToArray()[0].Value is FolderNode)
@@ -216,88 +214,81 @@
         }
 
         /// <summary>
-        /// Filter the empy and separator parts to next pair.
-        /// </summary>
-        /// <param name="splittedParts"></param>
-        /// <param name="separator"></param>
-        private void mergeEmptyAndSeparatorParts(List<string> splittedParts, char separator)
-        {
-            char[] sepCharArray = new char[] { separator };
-            for (int index = 0; index < splittedParts.Count; )
-            {
-                // An empty part arises from consecutive or leading separators; it is glued to the
-                // next part so the separator is not lost, and a trailing empty part is left.
-                if (string.IsNullOrEmpty(splittedParts[index]) || (splittedParts[index].Length == 1 && separator == splittedParts[index][0]))
-                {
-                    // The separator merged to next pair
-                    if (index + 1 < splittedParts.Count)
-                    {
-                        splittedParts[index] = splittedParts[index] + separator + splittedParts[index + 1];
-                        splittedParts.RemoveAt(index + 1);
-                        continue;
-                    }
-                }
-                index++;
-            }
-        }
-
-        /// <summary>
-        /// Gets all of the directory separators from the beggining of the path.
-        /// Used to keep the filepath full during tree construct.
+        /// Appends a folder name to the path of its parent.
+        /// Unlike Path.Combine, it never drops the parent path and accepts any character in the name.
+        /// </summary>
+        /// <param name="parentPath">The path of the parent, or an empty string on the root level.</param>
+        /// <param name="name">The folder name to append.</param>
+        /// <returns>The joined path.</returns>
+        private string joinPath(string parentPath, string name)
+        {
+            // The root of a drive (C:\) already ends with a separator.
+            if (parentPath.Length == 0 || parentPath[parentPath.Length - 1] == Path.DirectorySeparatorChar)
+            {
+                return parentPath + name;
+            }
+
+            return parentPath + Path.DirectorySeparatorChar + name;
+        }
+
+        /// <summary>
+        /// Gets the directory separators from the beggining of the path, always written as
+        /// DirectorySeparatorChar.
+        /// One separator marks a rooted path and two mark a UNC path. A longer run has no meaning of
+        /// its own, so it is handled as a UNC path.
         /// </summary>
         /// <param name="path"></param>
-        /// <returns></returns>
+        /// <returns>An empty string, or one or two separators.</returns>
         private string getDirectorySeparatorsAtBegining(string path)
         {
-            string ret = string.Empty;
-            for (int index = 0; path.Length > index && path[index] == Path.DirectorySeparatorChar; index++)
-            {
-                ret += path[index];
-            }
-            return ret;
+            int count = 0;
+            while (count < path.Length && directorySeparators.Contains(path[count]))
+            {
+                count++;
+            }
+            return new string(Path.DirectorySeparatorChar, Math.Min(count, 2));
         }
 
         /// <summary>
         /// Splits a path to all parts by the DirectorySeparatorChar and the AltDirectorySeparatorChar.
+        /// Only the first part can hold separators: the ones which mark the root of the path.
         /// </summary>
         /// <param name="pathToSplit"></param>
-        /// <returns></returns>
+        /// <returns>The parts, or an empty array if the path names nothing.</returns>
         private string[] splitDirectory(string pathToSplit)
         {
-            string[] splittedParts = splitPathBySeparator(pathToSplit, Path.DirectorySeparatorChar);
-
-            List<string> finalParts = new List<string>();
-            foreach (string part in splittedParts)
-            {
-                finalParts.AddRange(splitPathBySeparator(part, Path.AltDirectorySeparatorChar));
-            }
-            return finalParts.ToArray();
-        }
-
-        /// <summary>
-        /// Splits a path to all parts by a given separator char.
-        /// </summary>
-        /// <param name="pathToSplit"></param>
-        /// <param name="separator"></param>
-        /// <returns></returns>
-        private string[] splitPathBySeparator(string pathToSplit, char separator)
-        {
             if (string.IsNullOrWhiteSpace(pathToSplit))
             {
                 return new string[0];
             }
 
-            char[] sepCharArray = new char[] { separator };
-            List<string> splittedParts = pathToSplit.Split(sepCharArray).ToList();
-            mergeEmptyAndSeparatorParts(splittedParts, separator);
-
-            // C:\ case handling for splitted disc char, and not DirectorySeparatorChar (merged to next element).
-            if (splittedParts[0].Length == 2 && splittedParts[0].EndsWith(":"))
-            {
-                splittedParts[0] = splittedParts[0] + separator.ToString();
-            }
-
+            // Repeated and trailing separators give blank parts, which do not name any folder.
+            List<string> splittedParts = pathToSplit.Split(directorySeparators)
+                .Where(part => !string.IsNullOrWhiteSpace(part)).ToList();
+
+            if (splittedParts.Count > 0)
+            {
+                splittedParts[0] = createFirstPart(splittedParts[0], getDirectorySeparatorsAtBegining(pathToSplit));
+            }
             return splittedParts.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the first part of a splitted path its root back, so drives, UNC paths, rooted paths
+        /// and relative paths stay different on the root level of the tree.
+        /// </summary>
+        /// <param name="firstPart">The first part without any separator.</param>
+        /// <param name="leadingSeparators">The normalized separators from the beggining of the path.</param>
+        /// <returns>The first part in its final form.</returns>
+        private string createFirstPart(string firstPart, string leadingSeparators)
+        {
+            // C:\ case handling: the split removed the separator which belongs to the drive.
+            if (leadingSeparators.Length == 0 && firstPart.Length == 2 && firstPart[1] == Path.VolumeSeparatorChar)
+            {
+                return firstPart + Path.DirectorySeparatorChar;
+            }
+
+            return leadingSeparators + firstPart;
         }
 
         #endregion Private methods
